The list page tests only ever run with both permission rules switched on. A rule can also be switched off, either by itself or together with the setting it is stored in, and nothing checks what the pages do then. If a page ignored either switch, a column or view would stay hidden from someone after an administrator had turned the rule off, and no test would notice. Please cover both ways of switching off, for the column rule and for the view rule, and check that the other rule keeps applying. Existing checks should stay as they are.

The farm that these tests serve is built with its rules always on. Part sets Enabled to true on every part it makes, and Data sets Enabled to true on the PermissionSetting it wraps around that part. There is no argument anywhere in that path that could make either value false, so no host started from Farm can ever carry a rule that is switched off.

That leaves two flags with no coverage of their false value in the farm. They sit at different levels: one belongs to the single part, the other to the setting that contains it. Code that reads the rules has to honour both, and it is easy to imagine a page that checks one and forgets the other. The effect would be quiet: the person the rule names goes on missing a column or a view, and the administrator who turned the rule off has no reason to suspect the page.

Concretely, Data(column) today always serializes a part with Enabled true inside a setting with Enabled true, and Data(view) does the same. What I want is to be able to ask for a part with Enabled false inside a setting with Enabled true, and for the reverse, with everything else about the rule identical. Then any difference in the reply comes from the switch and from nothing else.

I describe the choice with a small enum, SwitchedOff, whose values are Nowhere, Part and Setting. Two booleans per rule would also work, but Farm would then take four of them in a row, and a call such as true, false, true, true tells the reader nothing. The enum also rules out switching both levels off at once, which is a case that proves less than either level alone, because a reader that honoured only one of the flags would still pass it.

Data is the natural place to apply the switch, since it is the one helper that holds both the part and the setting around it just before serialization. It takes the enum and sets part.Enabled to off != SwitchedOff.Part and PermissionSetting2.Enabled to off != SwitchedOff.Setting. Part then no longer needs to touch Enabled at all, which avoids setting a value in one helper only to overwrite it in the next. Its summary says it makes an enabled part and the summary of Data speaks of an enabled setting, so both descriptions have to change with the code.

Worked through with values: Data(column, SwitchedOff.Part) gives a part with Enabled false in a setting with Enabled true. Data(column, SwitchedOff.Setting) gives a part with Enabled true in a setting with Enabled false. Data(column, SwitchedOff.Nowhere) gives true and true, which is exactly what the helpers produce today, so the farm the existing tests get carries the same rules as before.

I keep Farm(string url) with its present signature and let it call the longer overload with Nowhere for both rules. Optional parameters look shorter, but a method group whose method has extra optional parameters does not convert to a delegate that takes only the URL, and Farm is probably handed to the host in just that form. An overload leaves such uses compiling and meaning what they mean now.

An alternative would be to take the finished farm text and rewrite the stored rule in it. I don't like that: the rule is saved as the output of Serialize under a property key, and the test would have to know how that text is laid out. Going through the setting classes keeps the farm honest, because it stores what those classes themselves write for a switched-off rule.

The rules are stored under two separate keys on the root folder, one for the column setting and one for the view setting. That is why each new case switches off only one of them and also checks the other. If turning the column rule off happened to disable the view rule as well, a test that looked only at the column would pass happily. The overload therefore takes columnOff and viewOff separately instead of a single switch for the whole farm.

For the column rule I ask for the display form, the edit form, the version history and the new view page. These are separate pages and may well reach the rule by separate paths, so a check on one says little about the rest. With the column rule off, the person it names should find 4321 on the display form, an input titled Salary on the edit form, both 4321 and 1234 in the version history, and Salary among the columns offered for a new view. In the same host, the list page should still lack Payroll.aspx, and opening that view should still answer with a 302.

For the view rule, the list page should name Payroll.aspx again and show the New menu and the two action entries, spreadsheet export and RSS. Opening Payroll.aspx should answer 200 instead of a redirect. I deliberately don't assert the salary figure on that page, because the column rule is still on there and I would be guessing at how it treats a list view. The item's title is enough to show that the view rendered. The display form must still withhold 4321, which shows the column rule is alive.

Negative checks need some care. A reply that does not contain Payroll.aspx or 4321 could just as well be an error page, since Get returns the body of error replies too, as far as I know. So wherever a case asserts that something is absent, it also asserts a 200 on the same reply, or looks for content that only a rendered page would have. That way the absence really means the rule applied.

Both cases run as theories over SwitchedOff.Part and SwitchedOff.Setting, so a failure says directly which level is being ignored. The enum has to be public because it is a parameter type of public test methods. Each run starts its own host, the same way the test that checks the default view's columns does, and disposes it through using. That costs eight more hosts in total, because each run also gets the host that the class starts for every test, which I think is fair for the four combinations covered.

The login the rules name matters to the new cases, since they only mean something if they ask as precisely that user. I give it a name, RuledLogin, and have Part use it too, so that the rule and the new requests cannot drift apart. What still has to be checked by running the cases is whether every page does honour the flag on the surrounding setting; I expect so from its name, and if one doesn't, that is exactly the fault these tests are there to expose.

@@ -8,6 +8,8 @@
 // the column from the person it names; the rule form serves the scripts it includes and sets up its column pickers,
 // which keep the columns a browser posts.
 // The column permission page shows the list's title as text.
+// A rule that is switched off, on its own part or on the setting the part is stored in, hides nothing from the person
+// it names, while the other rule goes on applying to her.
 using System;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,19 @@
         /// List= query strings.
         /// </summary>
         static readonly Guid ListId = new Guid("5b2c1a0e-1d4b-4c55-9a0e-3b1e2f0008b1");
+        /// <summary>The login of the user with ID 7, whom both rules name.</summary>
+        const string RuledLogin = @"CONTOSO\ann";
+
+        /// <summary>
+        /// Where a rule of the farm is switched off: nowhere, on its own part, or on the setting
+        /// the part is stored in.
+        /// </summary>
+        public enum SwitchedOff
+        {
+            Nowhere,
+            Part,
+            Setting
+        }
 
         /// <summary>
         /// The host calls Farm with its own URL, so the web application's Url in the farm matches
@@ -47,8 +62,17 @@
             host.Dispose();
         }
 
-        /// <summary>The farm with Ann's rules saved on the list by 008's own setting classes.</summary>
+        /// <summary>The farm with both rules switched on.</summary>
         static string Farm(string url)
+        {
+            return Farm(url, SwitchedOff.Nowhere, SwitchedOff.Nowhere);
+        }
+
+        /// <summary>
+        /// The farm with the column rule and the view rule saved on the list by 008's own setting
+        /// classes, each switched off where the caller says.
+        /// </summary>
+        static string Farm(string url, SwitchedOff columnOff, SwitchedOff viewOff)
         {
             // The farm is written to a temporary file, opened, and given its rules through 008's
             // classes. It is read back only after RootFolder.Update, so the text returned to the
@@ -118,8 +142,8 @@
 
                 // Each part is serialized on its own and stored under its own key on the list's
                 // root folder. Update stores both.
-                list.RootFolder.Properties[PermissionAssociationDataV1.ELRIFEN_PERMISSIONBOOST_PERMISSION_SETTING] = Data(column);
-                list.RootFolder.Properties[PermissionAssociationDataV1.ELRIFEN_PERMISSIONBOOST_VIEW_PERMISSION_SETTING] = Data(view);
+                list.RootFolder.Properties[PermissionAssociationDataV1.ELRIFEN_PERMISSIONBOOST_PERMISSION_SETTING] = Data(column, columnOff);
+                list.RootFolder.Properties[PermissionAssociationDataV1.ELRIFEN_PERMISSIONBOOST_VIEW_PERMISSION_SETTING] = Data(view, viewOff);
                 list.RootFolder.Update();
             }
             string text = File.ReadAllText(path);
@@ -128,26 +152,27 @@
         }
 
         /// <summary>
-        /// Makes an enabled part with a fresh ID that includes only the user with ID 7's login.
+        /// Makes a part with a fresh ID that includes only the user with ID 7's login. Data
+        /// switches it on or off.
         /// </summary>
         static PermissionSettingPart Part(PermissionSettingType type)
         {
             PermissionSettingPart part = new PermissionSettingPart(Guid.NewGuid(), type);
             part.Name = type + " for Ann";
-            part.Enabled = true;
-            part.IncludePeoples.Peoples.Add(@"CONTOSO\ann");
+            part.IncludePeoples.Peoples.Add(RuledLogin);
             return part;
         }
 
         /// <summary>
-        /// Wraps a single part in an enabled PermissionSetting, which is the serialized form that
-        /// is stored on the root folder.
-        /// </summary>
-        static string Data(PermissionSettingPart part)
-        {
+        /// Wraps a single part in a PermissionSetting, which is the serialized form that is stored
+        /// on the root folder. Part and setting are both enabled, except the one named by off.
+        /// </summary>
+        static string Data(PermissionSettingPart part, SwitchedOff off)
+        {
+            part.Enabled = off != SwitchedOff.Part;
             PermissionAssociationDataV1 data = new PermissionAssociationDataV1();
             data.PermissionSetting2 = new PermissionSetting();
-            data.PermissionSetting2.Enabled = true;
+            data.PermissionSetting2.Enabled = off != SwitchedOff.Setting;
             data.PermissionSetting2.PermissionParts.Add(part);
             return data.Serialize();
         }
@@ -325,6 +350,55 @@
                 // The other user's All Items still shows 4321 afterwards, so the stored default
                 // view kept the column.
                 Assert.Contains("4321", Get(own, "Lists/Staff/AllItems.aspx", @"CONTOSO\bob"));
+            }
+        }
+
+        [Theory]
+        [InlineData(SwitchedOff.Part)]
+        [InlineData(SwitchedOff.Setting)]
+        public void AColumnRuleSwitchedOffHidesNoColumnAndLeavesTheViewRuleApplying(SwitchedOff off)
+        {
+            using (RunningHost own = new RunningHost(url => Farm(url, off, SwitchedOff.Nowhere)))
+            {
+                // Every page that hides the column while the rule is on must show it now.
+                Assert.Contains("4321", Get(own, "Lists/Staff/DispForm.aspx?ID=1", RuledLogin));
+                Assert.Contains("title=\"Salary\"", Get(own, "Lists/Staff/EditForm.aspx?ID=1", RuledLogin));
+                string versions = Get(own, "_layouts/Versions.aspx?list=" + ListId + "&ID=1", RuledLogin);
+                Assert.Contains("4321", versions);
+                Assert.Contains("1234", versions);
+                Assert.Contains("value=\"Salary\"", Get(own, "_layouts/ViewNew.aspx?List=" + ListId, RuledLogin));
+
+                // The view rule is stored under its own key and is still on.
+                string items = Get(own, "Lists/Staff/AllItems.aspx", RuledLogin);
+                Assert.StartsWith("200", items);
+                Assert.DoesNotContain("Payroll.aspx", items);
+                Assert.StartsWith("302 ", Get(own, "Lists/Staff/Payroll.aspx", RuledLogin));
+            }
+        }
+
+        [Theory]
+        [InlineData(SwitchedOff.Part)]
+        [InlineData(SwitchedOff.Setting)]
+        public void AViewRuleSwitchedOffHidesNoViewOrActionAndLeavesTheColumnRuleApplying(SwitchedOff off)
+        {
+            using (RunningHost own = new RunningHost(url => Farm(url, SwitchedOff.Nowhere, off)))
+            {
+                // The view selector names the view again, and the toolbar has all its entries.
+                string items = Get(own, "Lists/Staff/AllItems.aspx", RuledLogin);
+                Assert.StartsWith("200", items);
+                Assert.Contains("Payroll.aspx", items);
+                foreach (string entry in new[] { "_NewMenu\"", "_ActionsMenu_ExportToSpreadsheet\"", "_ActionsMenu_ViewRSS\"" })
+                    Assert.Contains(entry, items);
+                // The view's own page is served instead of a redirect to the next view.
+                string payroll = Get(own, "Lists/Staff/Payroll.aspx", RuledLogin);
+                Assert.StartsWith("200", payroll);
+                Assert.Contains("Dana", payroll);
+
+                // The column rule is still on.
+                string display = Get(own, "Lists/Staff/DispForm.aspx?ID=1", RuledLogin);
+                Assert.StartsWith("200", display);
+                Assert.Contains("Dana", display);
+                Assert.DoesNotContain("4321", display);
             }
         }
 
